On later level loops the move or time limit reduction can use up a level's whole limit. A level whose limit is 1 drops to 0. A limit of 0 gets a reduction of 1 and goes negative. A large loop factor can take away as much as the full limit, or more. The reduced limit should always leave the player at least one unit to play with.

GetLessLimitLoopFactor returns the amount to take off a level's limit, not the new limit. The level manager computes `limit = lInfo.Limit - GetLessLimitLoopFactor(lInfo.Limit)`. The method multiplies `_limit` by GetLoopFactor and truncates the product. If the factor is positive and the result is 0 or less, it forces the result to 1. Finally it clamps negative results to 0. Nothing compares the result with `_limit`. That gap causes three failures. A limit of 1 at any positive factor gives at least 1, so the level ends up with 0 or less. A limit of 0 at a positive factor gives 1 through the "at least 1" rule, so the level ends up with -1. A factor of 1 or more wipes out the limit or pushes it below zero. GetLoopFactor is `Match3LoopLimitFactor * loopCounter / 100`, and loopCounter can reach MAX_LOOP_CNT. So a configured factor of 30 reaches 1.2 on the last loop. For limit 20 that gives 24, and the level gets -4.

The rule I want is that the reduction never reaches the limit itself. I handle this in two spots inside the method. The first is an early return of 0 right after the factor is read, used whenever `_limit <= 1`. Such a limit has nothing to give up, and returning early keeps the "at least 1" rule from firing on it. The second is a cap after the existing negative clamp that holds the result at `_limit - 1`. I do not clamp the factor in GetLoopFactor. That method is a public reading of the loop bonus, and other code may use it on its own terms. The guarantee belongs where the reduction is turned into a number of units.

Typical inputs keep their current results. Limit 20 at factor 0.1 still gives 2. Limit 5 at factor 0.1 still gives 1 through the "at least 1" rule, because the cap only acts when the result exceeds `_limit - 1`. Loop 0 still gives 0, because the product is 0 and the floor only applies to a positive factor. The changes show up only at the edges. Limit 1 at factor 0.1 now gives 0 instead of 1, and limit 0 now gives 0 instead of 1. Limit 20 at factor 1.2 now gives 19 instead of 24, so the level keeps 1.

The comment on the negative clamp says a negative limit is one way to get a negative result. Limits of 1 or less now return before that point, so only a negative factor reaches the clamp. I fix that comment and explain the new cap in a comment of its own. The "at least 1" comment stays true for every limit that still reaches it.

A test should pin down four cases. Limits 0 and 1 at a positive factor should return 0. A factor of 1 or more on limit 20 should return 19. Limits 20 and 5 at factor 0.1 should still return 2 and 1. The factor can be set through loopCounter together with StockManager's configured value, probably the same way the existing GetLoopFactor test reaches 0.1.

@@ -413,6 +413,14 @@
     public static int GetLessLimitLoopFactor(int _limit)
     {
         float factor = Match3DataManager.GetLoopFactor();
+
+        // A limit of 1 or less has nothing to give up: the caller subtracts the result from the
+        // limit, so any reduction here would leave the level with no limit at all, or a negative one.
+        if (_limit <= 1)
+        {
+            return 0;
+        }
+
         // Scales the limit by the loop factor and truncates: limit 20 at factor 0.1 gives 2, while
         // limit 5 gives 0.5, truncated to 0.
         int result = (int)(_limit * factor);
@@ -424,12 +432,19 @@
             result = 1;
         }
 
-        // A negative factor or limit would produce a negative result, clamped here to 0.
+        // A negative factor would produce a negative result, clamped here to 0.
         if (result < 0)
         {
             result = 0;
         }
 
+        // The reduction never reaches the limit itself, so at least one unit is always left:
+        // limit 20 at factor 1.2 gives 24 above and is held at 19 here.
+        if (result > _limit - 1)
+        {
+            result = _limit - 1;
+        }
+
         return result;
     }
 }
